A beam's stretches depend on accidents of sampling. When a narrow reaction pocket starts and ends between two neighbouring samples, its start is found precisely, but its far end is placed at the later sample. The pocket is drawn too long and its end jumps as a charge moves. A braid with no single-reaction stretch touching it also keeps whatever member order sampling reported, so its two colours can swap ends between frames. Each stretch should end where its reaction ends, and a lone braid should always list its two elements in the same order.

Build walks the beam in samples and compares each new sample's State with the state of the stretch that is open. When they differ, it bisects between the last sample and the new one. It keeps one point that still has the old state and one that has left it, halves the gap six times, and cuts midway between the two. For a single boundary this works well: a step of 0.25 shrinks to about 0.004.

The trouble starts when the interval holds more than one boundary. After the cut, the code samples just past it and adopts that state. If it is not the state the later sample reported, there must be at least one more boundary before that sample. The present code does not look for it. It closes the middle stretch at the sample itself and moves on. The comment there describes this as the case of a stretch narrower than the bisection can resolve, but that is not what the condition tests. A pocket of 0.1 is far wider than 0.004 and still takes this path.

Here is a worked case. Take a beam of length 1 sampled every 0.25, with Steam up to 0.30, Conflux from 0.30 to 0.40, and nothing after that. The sample at 0.25 says Steam and the one at 0.50 says None. The six halvings leave the bracket at 0.296875 and 0.30078125, so the cut falls at about 0.2988. The sample at 0.30078125 is Conflux, which is not None, so the Conflux stretch is closed at 0.50. It comes out about 0.201 long when the pocket is really 0.1, roughly double.

That error also moves. The false end is a sample position, fixed to the beam and not to the ground. While an area slides along the beam, the pocket's start follows it smoothly but its end sticks to 0.50. Once the real end passes a sample, the end snaps to somewhere else. Callers place a rig at the middle of the longest stretch and use the covered share of the beam, so both probably inherit the jump.

The fix is to treat the interval as something to work through until it is explained. After one cut, the point just past it has the newly found state and the later sample still has a different one. That is exactly the situation the bisection began with, on a shorter interval. So I repeat the same step from that point until the state found matches the sample. In the example the second pass starts at 0.30078125 and 0.50. Its first midpoint, 0.400390625, is already None, and the remaining halvings raise the lower side to about 0.3973. The cut lands at about 0.3988, so the pocket is about 0.1 long.

I considered shrinking SampleStep instead. That would only make the error smaller, and every beam would pay for it along its whole length, including beams with no reaction at all. Repeating the bisection costs something only where an extra boundary exists. An interval with one boundary still takes six halvings and one more sample, exactly as now, and gives the same cut. Each further boundary adds another seven samples. I move the halving into a small helper so that the loop reads as one pass per boundary.

The loop needs a limit. Each pass moves the lower point forward, but the sampler is a delegate handed in from outside, and one that flickers between states at very fine distances could keep the loop going for a long time. I allow four boundaries per interval. Past that, the open stretch is closed at the sample, which is what the present code does after just one. Four is a judgement: it covers two separate pockets between two samples 0.25 apart, which seems plenty for areas of any sensible size.

One limit remains, and the summary on Build should admit it. A pocket that lies wholly between two samples reporting the same state never starts a bisection, so it is still missed. In the same way, a halving can step over a sliver when its midpoint lands back in the old state. Finding those would need a different kind of search, one that knows the extents of the areas, and that is beyond this problem.

The second weakness is in OrderBraids. Its summary says that sampling reports a braid's members in whatever order the partners are walked in, and that this must not reach the drawn bar. The body settles the order from a touching single-reaction stretch before the braid, or else from one after it. If neither exists, neither branch runs and the sampled order goes straight into the rebuilt span. A braid covering the whole beam is the plainest case, and it is also the one where the whole bar would swap its colours.

For example, suppose a braid runs the full length and the sample that opened it found Storm first and Frost second. The present code keeps First as Storm and Second as Frost. If the partners are held the other way round on the next frame, the pair comes out reversed although the ground is the same. With a third branch that swaps the members when First compares greater than Second, both inputs give the same pair. Which element leads is arbitrary; what matters is that it stays the same. Comparing the enum values is enough and needs no memory of the previous frame.

I keep the neighbour rules ahead of this fallback, because the bar is meant to taper out of the graph beside it. A braid with a touching neighbour therefore keeps the order it has today. The order can still change when a neighbour first appears or disappears, but that follows a real change on the ground. A caller will notice that a lone braid sampled in descending order now has First and Second exchanged, and that narrow pockets are shorter, sometimes with a further stretch reported after them.

Build takes its sampler as a function, so tests need no world. One should feed the Steam, Conflux, None layout above and check that the Conflux stretch ends within 0.005 of 0.40. Another should put two different pockets in one interval and expect both, with each end close to its true place. A single boundary should give the same cut as before. For order, a braid over the whole length should give the same First and Second whichever way round the sampler reports them, and a braid after a touching Steam stretch should still lead with that stretch's element.

@@ -61,6 +61,10 @@
 
         /// A boundary between two samples that disagree is refined through this many halvings.
         private const int RefineSteps = 6;
+
+        /// How many boundaries are refined between one pair of neighbouring samples before the
+        /// rest of the way to the later sample is taken as one stretch.
+        private const int StepBoundaries = 4;
 
         /// <summary>
         /// These are set only for the length of one Read call and are cleared in its finally block.
@@ -280,6 +284,8 @@
         /// The stretches along a beam [length] long and what each of them is. The beam is split
         /// into samples, and every boundary found between two samples that disagree is refined,
         /// so a narrow pocket is reported where it is rather than swallowed by the width of a sample.
+        /// Both ends of a pocket may lie between the same two samples, and each is refined on its
+        /// own. Only a pocket wholly between two samples that agree goes unseen.
         public static void Build(float length, Func<float, BeamSample> sample, List<BeamSpan> into)
         {
             into.Clear();
@@ -300,37 +306,29 @@
                 // beam's end regardless of float drift.
                 var at   = i == steps ? length : i * step;
                 var here = sample(at);
-                if (here.State != state.State)
-                {
-                    // One boundary at a time: the last point still in the old state and the
-                    // first one out of it close in on each other.
-                    var holds = clear;
-                    var gives = at;
-                    // Six halvings shrink the bracket by 64. A 0.25 step narrows to about 0.004.
-                    for (var refine = 0; refine < RefineSteps; refine++)
-                    {
-                        var mid = (holds + gives) * 0.5f;
-                        // holds always stays in the old state and gives always stays out of it, so
-                        // the cut lands between them.
-                        if (sample(mid).State == state.State) holds = mid;
-                        else gives = mid;
-                    }
-                    var cut = (holds + gives) * 0.5f;
-
-                    Close(into, opened, cut, in state);
-                    opened = cut;
-                    // The new stretch takes the state found just past the cut, which can differ
-                    // from the sample that found the change.
-                    state  = sample(gives);
-
-                    // A stretch narrower than the bisection can resolve is closed at the sample
-                    // that found the change.
-                    if (state.State != here.State)
+                // One boundary at a time, until the state past the last cut is the one the sample
+                // found. A pocket between the two samples takes a pass for each of its ends.
+                for (var found = 0; here.State != state.State; found++)
+                {
+                    // A sampler that keeps changing its mind is not followed any further: what is
+                    // open is closed at the sample that found the change.
+                    if (found == StepBoundaries)
                     {
                         Close(into, opened, at, in state);
                         opened = at;
                         state  = here;
+                        break;
                     }
+
+                    var gives = at;
+                    var cut   = Refine(sample, state.State, clear, ref gives);
+
+                    Close(into, opened, cut, in state);
+                    opened = cut;
+                    // The new stretch takes the state found just past the cut, which can differ
+                    // from the sample that found the change. The next pass starts from there.
+                    state  = sample(gives);
+                    clear  = gives;
                 }
                 // The next boundary's bisection starts from the last sample, since everything
                 // before it has already been resolved.
@@ -339,6 +337,26 @@
 
             Close(into, opened, length, in state);
             OrderBraids(into);
+        }
+
+        /// Where a state ends between a point that [holds] it and one that [gives] it up. The two
+        /// close in on each other, and [gives] is left at the nearest point found out of the state.
+        private static float Refine(
+            Func<float, BeamSample> sample,
+            ReactedState state,
+            float holds,
+            ref float gives)
+        {
+            // Six halvings shrink the bracket by 64. A 0.25 step narrows to about 0.004.
+            for (var refine = 0; refine < RefineSteps; refine++)
+            {
+                var mid = (holds + gives) * 0.5f;
+                // holds always stays in the old state and gives always stays out of it, so the
+                // cut lands between them.
+                if (sample(mid).State == state) holds = mid;
+                else gives = mid;
+            }
+            return (holds + gives) * 0.5f;
         }
 
         /// Lays down one stretch, unless nothing reacts there or it has no length.
@@ -368,7 +386,8 @@
 
                 // The ordering is fixed by the graphs on either side of the braid rather than its
                 // own samples, so the colour travelling along a fight changes with what is around
-                // it and not with the order a partner happens to be held in.
+                // it and not with the order a partner happens to be held in. A braid with neither
+                // beside it takes the elements' own order, which is the same every frame.
                 if (i > 0 && IsPair(spans[i - 1]) && spans[i - 1].To + Touching >= span.From)
                 {
                     first  = spans[i - 1].First;
@@ -378,6 +397,11 @@
                 {
                     second = spans[i + 1].First;
                     first  = Other(span, second);
+                }
+                else if (first > second)
+                {
+                    first  = span.Second;
+                    second = span.First;
                 }
 
                 spans[i] = new BeamSpan(span.From, span.To, span.State, first, second);
